Press, release and double-click events each carry a mouse button, but each declares it separately, so code that wants to treat any button event alike has to handle three unrelated types. There is also no way to tell whether a release belongs to a given press: events of different kinds never compare equal, and position is ignored. Callers need one common type for button events, and a way to tell a click from a drag using a pixel tolerance they choose. Existing constructors, button access and equality results must stay as they are.

MouseDownEvent, MouseUpEvent and MouseDoubleClickEvent are the same class written three times. Each derives directly from MouseEventBase, keeps its own private mMouseButton, exposes it through its own MouseButton property, assigns it in the constructor and then repeats an Equals that checks the base, casts to its own type and compares the button. Only the EventType tag and the class name in the cast really differ.

That repetition costs callers more than it costs this code. The nearest type the three share is MouseEventBase, which holds a position and knows nothing about buttons. A handler that only cares which button is involved therefore has to cast to each of the three classes in turn. In the GUI code, ScrollBarButton reads MouseButton from a press and RadioButton reads it from a release, each through its own concrete type.

The second gap is pairing. Equality starts from the event tag, as the header comment says, so a MouseDownEvent never equals a MouseUpEvent even when button and position are identical. Coordinates never affect equality either. Both rules make sense for comparing like with like, but they leave nothing here that answers whether a release finishes a particular press, or whether the pointer has wandered off in between.

The two gaps belong together. Once press, release and double click share a base that owns the button, comparing buttons across kinds becomes a single method on that base. So I introduce MouseButtonEventBase between MouseEventBase and the three concrete classes, move the field, the property and the Equals override into it, and let each concrete class keep only its tag and a constructor that forwards its arguments.

I could leave the three classes alone and write just a click test on MouseUpEvent that reads both MouseButton properties. That would work for the one pairing, but the common type would still be missing and the triple Equals would remain. An interface exposing the button would give callers the common type, yet it could not carry the shared field or the comparison, so the copies would survive underneath it.

Loosening Equals so that a press could equal its release is the option I rule out most firmly. Two presses of the same button at different places are equal today, and anything that matches incoming events against a stored one probably relies on that. Pairing is a different question from equality, so it gets its own methods, and the header comment says so to stop the two from being confused later.

The shared Equals still calls the base first, so the tag check runs before any button is looked at. After that it hands the cast object to HasSameButton, which returns false for null and otherwise compares MouseButton. Casting to the shared base instead of the concrete class does not let kinds mix, because a press and a release already fail on the tag. The result for any two of these events is what the three separate overrides give now.

Position gets its own method, IsWithin, on MouseEventBase rather than on the button class, because the coordinates live there and the question is useful beyond button events. While a button is held, a caller can ask whether the current pointer event is still close to the press and decide that a drag has started without waiting for the release. It measures each axis separately, which gives a square around the point and needs no square root or multiplication.

The tolerance is a parameter and has no default. A sensible value depends on the display and on the control, and nothing in these classes suggests a number, so picking one here would only hide a decision that belongs to the caller. Zero means exactly the same pixel. A negative tolerance can never be satisfied, since no offset is both at least five and at most minus five, so it gives false without a special branch.

The coordinates are int, and the subtraction needs some care. With int arithmetic, a position at int.MaxValue compared with one at int.MinValue would wrap round to minus one and look like a neighbour. Widening to long before subtracting gives 4294967295, which is far outside any int tolerance. Such coordinates are not realistic for a pointer, but the cast is cheap and makes the method correct for everything the constructor accepts.

IsClickOf on MouseUpEvent then joins the two answers: same button, and within tolerance on both axes. Take a right-button press at (100, 100) and a right-button release at (103, 98). Today the only comparison offered is Equals, which gives false because the tags differ. With a tolerance of 4, the offsets are 3 and minus 2, so IsClickOf gives true. If the release lands at (140, 100), the horizontal offset is 40 and the answer is false, which the caller can read as a drag.

The method deliberately says nothing about time. These events hold no timestamp in the code I am touching, so a release cannot know whether a press is the latest one or an old one. The caller has to remember the most recent press and pass that in, and the comment on the method states it. A null press, which is the natural value when no press has been seen yet, gives false rather than an exception.

For existing users nothing needs to move. The constructors keep their parameters and their order, so MainWindow and FrameGame go on creating MouseUpEvent with two coordinates and a button. MouseButton remains readable on all three classes because it is inherited as a public property. The summary on MouseEventBase does need rewording, though: it claims that X and Y never take part in a comparison, which stops being true once IsWithin exists, so it should speak of equality only.

Tests should first pin what must not shift: two presses of one button at (1, 2) and (300, 40) are equal, presses with different buttons are not, and a press never equals a release or a double click. Then the new answers: an offset exactly equal to the tolerance counts as near and one pixel more does not, on each axis and in both directions; a different button at the same spot is no click; and null or a negative tolerance gives false. The extreme int coordinates deserve one case as well, since that is where a later simplification would quietly break.

@@ -4,6 +4,8 @@
  * matches only the tag, and each override first calls its base and then compares its own fields.
  * Two events are therefore equal only when every level agrees. Fields that no override compares,
  * such as mouse coordinates and the wheel value, never affect equality.
+ * Whether a mouse release belongs to a press is a separate question: the two are never equal, so
+ * HasSameButton, IsWithin and IsClickOf answer it instead of Equals.
  */
 using System;
 
@@ -26,7 +28,7 @@
 
 	/// <summary>
 	/// Holds the pointer position. Nothing in this chain overrides Equals for it, so X and Y never
-	/// take part in a comparison.
+	/// affect equality. Use IsWithin to compare positions.
 	/// </summary>
 	public abstract class MouseEventBase : EventBase {
 		private int mX;
@@ -39,6 +41,22 @@
 		public MouseEventBase (int _x, int _y) {
 			this.mX = _x;
 			this.mY = _y;
+		}
+
+		/// <summary>
+		/// True when the other event lies at most _tolerance away on each axis, whatever kind of
+		/// mouse event it is. A null event or a negative tolerance gives false.
+		/// </summary>
+		public bool IsWithin (MouseEventBase _other, int _tolerance) {
+			if (_other == null) {
+				return false;
+			}
+			// Calculate as long, so that coordinates far apart cannot wrap round and look close.
+			long tolerance = _tolerance;
+			long offsetX = (long)this.X - _other.X;
+			long offsetY = (long)this.Y - _other.Y;
+			return offsetX >= -tolerance && offsetX <= tolerance
+				&& offsetY >= -tolerance && offsetY <= tolerance;
 		}
 	}
 
@@ -64,76 +82,64 @@
 		}
 	}
 
-	public class MouseDownEvent : MouseEventBase {
+	/// <summary>
+	/// Common base of all mouse events that belong to a button: press, release and double click.
+	/// </summary>
+	public abstract class MouseButtonEventBase : MouseEventBase {
 		private KeyCodes mMouseButton;
 		public KeyCodes MouseButton { get { return this.mMouseButton; } }
+
+		public MouseButtonEventBase (int _x, int _y, KeyCodes _button) : base (_x, _y) {
+			this.mMouseButton = _button;
+		}
+
+		/// <summary>
+		/// Compares the button alone, so a press and a release can match here although they are
+		/// never equal. Null gives false.
+		/// </summary>
+		public bool HasSameButton (MouseButtonEventBase _other) {
+			if (_other == null) {
+				return false;
+			}
+			return this.MouseButton == _other.MouseButton;
+		}
+
+		/// <summary>
+		/// After the type check only the button decides; the position is ignored.
+		/// </summary>
+		public override bool Equals (object obj) {
+			if (!base.Equals (obj)) {
+				return false;
+			}
+			return this.HasSameButton (obj as MouseButtonEventBase);
+		}
+	}
+
+	public class MouseDownEvent : MouseButtonEventBase {
 		public override EventTypes EventType { get { return EventTypes.MouseDown; } }
 
-		public MouseDownEvent (int _x, int _y, KeyCodes _button) : base (_x, _y) {
-			this.mMouseButton = _button;
-		}
-
-		/// <summary>
-		/// After the type check only the button decides; the position is ignored.
-		/// </summary>
-		public override bool Equals (object obj) {
-			if (!base.Equals (obj)) {
-				return false;
-			}
-			var other = obj as MouseDownEvent;
-			if (other == null) {
-				return false;
-			}
-			return this.MouseButton == other.MouseButton;
-		}
-	}
-
-	public class MouseUpEvent : MouseEventBase {
-		private KeyCodes mMouseButton;
-		public KeyCodes MouseButton { get { return this.mMouseButton; } }
+		public MouseDownEvent (int _x, int _y, KeyCodes _button) : base (_x, _y, _button) { }
+	}
+
+	public class MouseUpEvent : MouseButtonEventBase {
 		public override EventTypes EventType { get { return EventTypes.MouseUp; } }
 
-		public MouseUpEvent (int _x, int _y, KeyCodes _button) : base (_x, _y) {
-			this.mMouseButton = _button;
-		}
-
-		/// <summary>
-		/// Same chain as MouseDownEvent.Equals: type first, then button.
-		/// </summary>
-		public override bool Equals (object obj) {
-			if (!base.Equals (obj)) {
-				return false;
-			}
-			var other = obj as MouseUpEvent;
-			if (other == null) {
-				return false;
-			}
-			return this.MouseButton == other.MouseButton;
-		}
-	}
-
-	public class MouseDoubleClickEvent : MouseEventBase {
-		private KeyCodes mMouseButton;
-		public KeyCodes MouseButton { get { return this.mMouseButton; } }
+		public MouseUpEvent (int _x, int _y, KeyCodes _button) : base (_x, _y, _button) { }
+
+		/// <summary>
+		/// Tells a click from a drag: true when this release has the same button as the press and
+		/// lies at most _tolerance away from it on each axis. Events carry no time, so the caller
+		/// has to pass the latest press. A null press gives false.
+		/// </summary>
+		public bool IsClickOf (MouseDownEvent _press, int _tolerance) {
+			return this.HasSameButton (_press) && this.IsWithin (_press, _tolerance);
+		}
+	}
+
+	public class MouseDoubleClickEvent : MouseButtonEventBase {
 		public override EventTypes EventType { get { return EventTypes.MouseDoubleClick; } }
 
-		public MouseDoubleClickEvent (int _x, int _y, KeyCodes _button) : base (_x, _y) {
-			this.mMouseButton = _button;
-		}
-
-		/// <summary>
-		/// Same chain as MouseDownEvent.Equals: type first, then button.
-		/// </summary>
-		public override bool Equals (object obj) {
-			if (!base.Equals (obj)) {
-				return false;
-			}
-			var other = obj as MouseDoubleClickEvent;
-			if (other == null) {
-				return false;
-			}
-			return this.MouseButton == other.MouseButton;
-		}
+		public MouseDoubleClickEvent (int _x, int _y, KeyCodes _button) : base (_x, _y, _button) { }
 	}
 
 	/// <summary>
